Arrival scoring can rest on position, time or altitude above goal, each with its own switch, yet the overall arrival setting can only be read. Code that wants one basis, or none, must know and clear every other switch, and a forgotten one leaves arrival scoring on. Offer a single step that picks one basis or turns arrival scoring off. Existing settings must keep working as they do.

Use_arrival_points in PWCA_ScoringFormulaParameter is a computed value: it returns base.Use_arrival_points || _use_arrival_altitude_points and has no setter here. That works for asking whether arrival scoring is on, but gives no help to code that wants to decide it. The altitude flag belongs to this class, while position and time are separate switches that probably feed the base value. Whoever wants a single basis has to set all three correctly, and nothing in the class says so in one place.

Take a formula with position points on and altitude points off. The getter gives true || false, so true. If a caller now turns altitude on to switch over, the getter gives true || true, still true, and the position switch is still set beside it. If the caller instead clears only the altitude flag to stop arrival scoring, the result remains true because of the base side. With the new method, choosing Altitude leaves position and time false and altitude true, so the getter returns true because of altitude alone. Choosing None clears all three, and the getter returns false, provided the base value depends on nothing but position and time; that still has to be checked in the base class.

I want the choice expressed as a small enum, nested in the class, with None, Position, Time and Altitude, and one method that sets each switch by comparing it with the chosen value. Each switch is then always written, so no earlier state survives. The obvious alternative is to make the altitude setter clear the other two, but that would change what a plain assignment does and make the outcome depend on assignment order. Another is a setter on Use_arrival_points, but a bool cannot say which basis is meant when it is true.

I also leave out a matching getter. The three switches stay independent, so a formula may have two of them on, and no single enum value would describe that honestly. The method is therefore an action and not a property. An undefined enum value matches none of the comparisons and so behaves like None, which seems a harmless outcome for a caller's mistake. None is the zero value, so an unassigned variable of the type also means no arrival points.

Nothing runs the method by itself, so the settings dialogs and the legacy rulesets that derive from this class carry on as before until someone calls it. No new setting is introduced either, since the choice lives entirely in the three existing switches. A test should start with all three switches on, select each value in turn, and check that exactly the matching switch is true. It should also check that Use_arrival_points is false after None and true after Altitude, which settles the assumption about the base value.

@@ -12,6 +12,23 @@
     public class PWCA_ScoringFormulaParameter :
         FsFsdb.ScoreFormulaParameter
     {
+        #region Types
+        /// <summary>
+        /// The basis on which arrival points are given, see SelectArrivalPoints.
+        /// </summary>
+        public enum ArrivalPointsMethod
+        {
+            /// <summary>No arrival points.</summary>
+            None = 0,
+            /// <summary>Points for arrival position.</summary>
+            Position,
+            /// <summary>Points for arrival time.</summary>
+            Time,
+            /// <summary>Points for altitude above goal.</summary>
+            Altitude
+        }
+        #endregion Types
+
         #region Variables
         /// <summary>
         /// Set by InitDefaults and Init, written by Store as "1" or "0", and combined into
@@ -96,5 +113,19 @@
             get { return base.Use_arrival_points || _use_arrival_altitude_points; }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Selects one basis for arrival points and switches the others off. None switches all of
+        /// them off. The separate flags can still be set one by one.
+        /// </summary>
+        public void SelectArrivalPoints(ArrivalPointsMethod method)
+        {
+            // Every flag is written, so nothing from an earlier choice is left on.
+            Use_arrival_position_points = method == ArrivalPointsMethod.Position;
+            Use_arrival_time_points = method == ArrivalPointsMethod.Time;
+            Use_arrival_altitude_points = method == ArrivalPointsMethod.Altitude;
+        }
+        #endregion Methods
     }
 }
